The device-class registration lists almost fifty rows, and most of them repeat the same device kind and version key ("*.*" for cameras, "1.0*" for recorders). Because every row spells out the same arguments, the few rows that carry a real firmware pattern are buried among the wildcard ones. It is easy to mistype one version string in a long run without anyone noticing. Rows that share a kind and version key should be stated once per run. The table that results must stay exactly the same, including the order in which keys are registered for each model.

RegisterDeviceCtrlClasses makes one AddDeviceCtrlClassTable call per row, always in the form (kind, model, type, version). Most rows are alike. The first twelve camera rows, from model 132 to 244, all pass cam and "*.*". After them, 202 and 106 both pass "4.2*". A second camera run, from 173 to the GXE500 enum value, is "*.*" again. Twelve recorder rows, from NU101 to NX210, all pass rec and "1.0*". The two MNO rows pass mno and "*.*" with the same MNOControl type. The version string is the value that decides which firmware a class serves, yet it is copied on every line. Spotting the rows that differ, such as 55, 230, 234, NX200 and NX400, means reading through all that repetition.

I want each run of consecutive rows that share a kind and version key written as a single call: the kind and key once, then the list of model/type pairs. The exceptional rows stay as single AddDeviceCtrlClassTable calls, so they now stand out. This keeps the data-table feel of the method and takes away the repeated arguments.

Order is the main constraint. The header comment says that a version key already present for a model keeps its first Type, and that models with several patterns are searched in dictionary order. Order within one model therefore matters. There is also a less obvious case. The GXE500 row takes its number from an enum, and its comment says it shares a dictionary with any other row using the same number. I cannot be sure that value differs from every literal in the file. If I regrouped all camera "*.*" rows into one block, a collision could change which key comes first for that model. So I only merge rows that are already next to each other and share kind and key, and I keep their sequence. The global call order to AddDeviceCtrlClassTable then stays exactly as it is today, row for row. That rules out the tempting alternative of one big "all wildcard cameras" list.

For the grouped call I add a private static AddDeviceCtrlClassTables(int nDeviceType, string strVer, params KeyValuePair<int, Type>[] entries). It walks the array with foreach and calls AddDeviceCtrlClassTable(nDeviceType, entry.Key, entry.Value, strVer) for each pair. Because params keeps argument order, the calls happen in source order. I also add a small CtrlClassEntry(int nModelNo, Type ctlClsType) that builds the KeyValuePair, so each line reads CtrlClassEntry(207, typeof(Model207CamController)) rather than a long constructor. KeyValuePair needs System.Collections.Generic, so I add that using next to using System. I considered a two-dimensional object array and parallel int/Type arrays. The first needs casts, and the second makes it easy to shift one list against the other. KeyValuePair keeps each model beside its type and is checked at compile time.

Both helpers are private. AddDeviceCtrlClassTable and RegisterDeviceCtrlClasses keep their names and their protected static signatures. The class-table file defines AddDeviceCtrlClassTable and the static-variables file calls RegisterDeviceCtrlClasses, and the CamCtrl and RecCtrl subclasses inherit from DeviceCtrl, so none of them notice anything. I avoid overloading the existing AddDeviceCtrlClassTable name, so that a reader of this file never has to work out which overload a call binds to.

The existing comments need to land in the right place. The "*.*" explanation currently sits after the 132 row but describes the whole run, so it goes above the first grouped call. The recorder note about the key major being read as 1 sits after NU101 but applies to all twelve "1.0*" models, so it moves above that group. The GXE500 comment concerns that one entry, so it stays right before its CtrlClassEntry inside the argument list. The MNO comment stays above the MNO group. Each comment remains true where it lands. The XML remark about registering numeric versions oldest first is still correct, because the rows carrying numeric versions keep their relative order.

Take model 288 as an example. Today one call registers CamCtrlBase under "*.*" for cam. Afterwards the first grouped call reaches the fourth entry and calls AddDeviceCtrlClassTable(cam, 288, typeof(CamCtrlBase), "*.*"), with the same arguments at the same point in the sequence. Model 55 shows that the exceptions are untouched. It still gets "1.8*" with CamCtrlSC384v18 first and then "4.2*" with CamCtrlSC384v42. These are separate calls between the 202/106 group and the 173 group, so the search order for that model stays 1.8 then 4.2.

There are a few edge cases. The device-kind comment warns that a kind outside 0 to 5 throws IndexOutOfRangeException inside AddDeviceCtrlClassTable. The helper passes the kind straight through, so that still happens the same way, at the same entry. An empty entries array would register nothing, but no call site passes one. The two MNO entries share one Type object under different model numbers, just as they do today. The helper does nothing to deduplicate types, and it must not.

There is a limit to how far the grouping goes. Runs of length one, such as NX300 and the single 230 row, stay as plain calls, because wrapping them would add noise. NX200 and NX400 keep one call per version, because each version has its own type. That is the information the grouping is meant to make visible.

A test should build the table through RegisterDeviceCtrlClasses and check, for every kind and model number, the list of version keys in dictionary order and the Type stored under each. Those lists should equal a snapshot taken from the current code. In particular, models 55 and 234, NX200 and NX400 should keep their key order. FindCtrlClass for a "*.*" camera such as 207 and for a "1.0*" recorder such as NX510 should return the same classes as before.

@@ -6,6 +6,7 @@
  * are searched in dictionary order, and the first matching key wins.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcCamCtrl;
 using Lorvolin.Bus.AdminConsole.AcRecCtrl;
@@ -33,37 +34,40 @@
             int mno = (int)SystemAdmin.eSaDeviceKinds.MNOSwitch;
 
             // カメラ
-            AddDeviceCtrlClassTable(cam, 132, typeof(CamCtrlSetdataS2), "*.*");
             // For a "*.*" key, any device major that contains a digit matches, and the class is
             // taken without checking the minor. These models therefore use one class for every
             // firmware.
-            AddDeviceCtrlClassTable(cam, 207, typeof(Model207CamController), "*.*");
-            AddDeviceCtrlClassTable(cam, 253, typeof(Model253CamController), "*.*");
-            AddDeviceCtrlClassTable(cam, 288, typeof(CamCtrlBase), "*.*");
-            AddDeviceCtrlClassTable(cam, 356, typeof(Model356CamCtrl), "*.*");
-            AddDeviceCtrlClassTable(cam, 359, typeof(CamCtrlModel359), "*.*");
-            AddDeviceCtrlClassTable(cam, 361, typeof(CamCtrlModel361), "*.*");
-            AddDeviceCtrlClassTable(cam, 428, typeof(CamCtrlModel428), "*.*");
-            AddDeviceCtrlClassTable(cam, 236, typeof(CamCtrlX6531), "*.*");
-            AddDeviceCtrlClassTable(cam, 267, typeof(CamCtrlX6533L), "*.*");
-            AddDeviceCtrlClassTable(cam, 251, typeof(CamCtrlX8570), "*.*");
-            AddDeviceCtrlClassTable(cam, 244, typeof(CamCtrlS4150), "*.*");
-            AddDeviceCtrlClassTable(cam, 202, typeof(CamCtrlSP104Wv42), "4.2*");
-            AddDeviceCtrlClassTable(cam, 106, typeof(CamCtrlSW175v42), "4.2*");
+            AddDeviceCtrlClassTables(cam, "*.*",
+                CtrlClassEntry(132, typeof(CamCtrlSetdataS2)),
+                CtrlClassEntry(207, typeof(Model207CamController)),
+                CtrlClassEntry(253, typeof(Model253CamController)),
+                CtrlClassEntry(288, typeof(CamCtrlBase)),
+                CtrlClassEntry(356, typeof(Model356CamCtrl)),
+                CtrlClassEntry(359, typeof(CamCtrlModel359)),
+                CtrlClassEntry(361, typeof(CamCtrlModel361)),
+                CtrlClassEntry(428, typeof(CamCtrlModel428)),
+                CtrlClassEntry(236, typeof(CamCtrlX6531)),
+                CtrlClassEntry(267, typeof(CamCtrlX6533L)),
+                CtrlClassEntry(251, typeof(CamCtrlX8570)),
+                CtrlClassEntry(244, typeof(CamCtrlS4150)));
+            AddDeviceCtrlClassTables(cam, "4.2*",
+                CtrlClassEntry(202, typeof(CamCtrlSP104Wv42)),
+                CtrlClassEntry(106, typeof(CamCtrlSW175v42)));
             AddDeviceCtrlClassTable(cam, 55, typeof(CamCtrlSC384v18), "1.8*");
             // Model 55 has two keys. The search skips a key whose numeric major differs from the
             // device major, so a firmware major that neither key's major equals finds no class.
             AddDeviceCtrlClassTable(cam, 55, typeof(CamCtrlSC384v42), "4.2*");
-            AddDeviceCtrlClassTable(cam, 173, typeof(CamCtrlSC364), "*.*");
-            AddDeviceCtrlClassTable(cam, 178, typeof(CamCtrlSC382), "*.*");
-            AddDeviceCtrlClassTable(cam, 58, typeof(CamCtrlSW355), "*.*");
-            AddDeviceCtrlClassTable(cam, 60, typeof(CamCtrlSF346), "*.*");
-            AddDeviceCtrlClassTable(cam, 98, typeof(CamCtrlSP509), "*.*");
-            AddDeviceCtrlClassTable(cam, 310, typeof(CamCtrlTW310), "*.*");
-            AddDeviceCtrlClassTable(cam, 100, typeof(CamCtrlGXE100), "*.*");
-            // A model number taken from an enum shares one version dictionary with any other row
-            // that uses the same number.
-            AddDeviceCtrlClassTable(cam, (int)SystemAdmin.ModelCamera.GXE500, typeof(CamCtrlGXE500), "*.*");
+            AddDeviceCtrlClassTables(cam, "*.*",
+                CtrlClassEntry(173, typeof(CamCtrlSC364)),
+                CtrlClassEntry(178, typeof(CamCtrlSC382)),
+                CtrlClassEntry(58, typeof(CamCtrlSW355)),
+                CtrlClassEntry(60, typeof(CamCtrlSF346)),
+                CtrlClassEntry(98, typeof(CamCtrlSP509)),
+                CtrlClassEntry(310, typeof(CamCtrlTW310)),
+                CtrlClassEntry(100, typeof(CamCtrlGXE100)),
+                // A model number taken from an enum shares one version dictionary with any other row
+                // that uses the same number.
+                CtrlClassEntry((int)SystemAdmin.ModelCamera.GXE500, typeof(CamCtrlGXE500)));
             AddDeviceCtrlClassTable(cam, 230, typeof(CamCtrlNP502v7), "7.*");
             AddDeviceCtrlClassTable(cam, 234, typeof(CamCtrlSW598v15), "1.5*");
             // Model 234 gets a second key. Under FindVersion.IsMatchOrLater a same-major key that
@@ -72,21 +76,22 @@
             AddDeviceCtrlClassTable(cam, 234, typeof(CamCtrlSW598v16), "1.6*");
 
             // レコーダ
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NU101, typeof(RecCtrlNU101v10x), "1.0*");
             // Once the key major is read as 1, a recorder with another major finds no class for
             // these models. The differing numeric major is skipped before any candidate is
             // recorded.
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NU201, typeof(RecCtrlNU201v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NU300, typeof(RecCtrlNU300v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NU301, typeof(RecCtrlNU301v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.EU101, typeof(RecCtrlEU101v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.EU201, typeof(RecCtrlEU201v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.EU301, typeof(RecCtrlEU301v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.EX310, typeof(RecCtrlEX310v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NX310, typeof(RecCtrlNX310v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NX410, typeof(RecCtrlNX410v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NX510, typeof(RecCtrlNX510v10x), "1.0*");
-            AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NX210, typeof(RecCtrlNX210v10x), "1.0*");
+            AddDeviceCtrlClassTables(rec, "1.0*",
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NU101, typeof(RecCtrlNU101v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NU201, typeof(RecCtrlNU201v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NU300, typeof(RecCtrlNU300v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NU301, typeof(RecCtrlNU301v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.EU101, typeof(RecCtrlEU101v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.EU201, typeof(RecCtrlEU201v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.EU301, typeof(RecCtrlEU301v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.EX310, typeof(RecCtrlEX310v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NX310, typeof(RecCtrlNX310v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NX410, typeof(RecCtrlNX410v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NX510, typeof(RecCtrlNX510v10x)),
+                CtrlClassEntry((int)SystemAdmin.ModelRecorder.NX210, typeof(RecCtrlNX210v10x)));
             // When candidates are ranked under IsMatchOrLater, wildcards are read as 9, so "1.*"
             // counts as 1.9.
             AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NX200, typeof(RecCtrlNX200), "1.*");
@@ -97,10 +102,33 @@
             AddDeviceCtrlClassTable(rec, (int)SystemAdmin.ModelRecorder.NX400, typeof(RecCtrlNX400v40x), "4.0*");
 
             // MNO スイッチ
-            AddDeviceCtrlClassTable(mno, (int)SystemAdmin.ModelMNO.MnoMc1NewFw, typeof(MNOControl), "*.*");
             // Both MNO model numbers map to the same MNOControl Type, each under its own version
             // dictionary.
-            AddDeviceCtrlClassTable(mno, (int)SystemAdmin.ModelMNO.MnoMc2NewFw, typeof(MNOControl), "*.*");
+            AddDeviceCtrlClassTables(mno, "*.*",
+                CtrlClassEntry((int)SystemAdmin.ModelMNO.MnoMc1NewFw, typeof(MNOControl)),
+                CtrlClassEntry((int)SystemAdmin.ModelMNO.MnoMc2NewFw, typeof(MNOControl)));
+        }
+
+        /// <summary>
+        /// 同じ機器種別・バージョンキーの機器制御クラスをまとめて登録する
+        /// </summary>
+        /// <remarks>
+        /// 並び順のとおり 1 件ずつ AddDeviceCtrlClassTable に渡す (登録順は個別に呼んだ場合と同じ)。
+        /// </remarks>
+        private static void AddDeviceCtrlClassTables(int nDeviceType, string strVer, params KeyValuePair<int, Type>[] entries)
+        {
+            foreach (KeyValuePair<int, Type> entry in entries)
+            {
+                AddDeviceCtrlClassTable(nDeviceType, entry.Key, entry.Value, strVer);
+            }
+        }
+
+        /// <summary>
+        /// 機種番号と機器制御クラスの組を作る
+        /// </summary>
+        private static KeyValuePair<int, Type> CtrlClassEntry(int nModelNo, Type ctlClsType)
+        {
+            return new KeyValuePair<int, Type>(nModelNo, ctlClsType);
         }
     }
 }
